Several service calls choose the account by code: the attachment calls read DBCode, and the GetFuncValue overloads read as_byName. The tests only ever pass 0001, the default account, so a service that ignored the code and always used the default account would still pass. Only the SMS calls are checked against the second account, ng0002.

The attachment and function-value tests should also store, read and evaluate through account 0002. They should put the same codes there with different contents, so that a result taken from the wrong account fails. No existing check may be dropped or loosened.

The attachment tests build their InterfaceObj elements through Blobs, which fixes DBCode to "0001". FunctionValues builds its GetFuncValue calls with "as_byName", "0001". Every row those tests insert goes into the account Sql works on, and the default account the site reports is also 0001, as ConfiguredData checks. So each assertion holds whether the service honours the account code or ignores it and connects to its default account. These calls take an account code precisely so that one site can serve several accounts, and nothing in these tests checks that.

The cure is to run the same calls against a second account that holds different contents under the same codes. Then a service that picks the wrong account gives a visibly wrong answer. The TextMessages test already works with a second account, ng0002, through Account and SqlOn. Account("ng0002") probably makes sure that database exists, so calling it again from other tests should be harmless, and I reuse that account rather than inventing a third. Account code 0002 stands for ng0002 in the same way that 0001 stands for ng0001.

For Blobs I make the account code an explicit first parameter instead of adding a second helper. A second helper would be a near copy of the first, and a required parameter makes every call say which account it means. There is one trap: the parameter list would be (string account, params string[] codeAndFiles), so an old-style call such as Blobs("TPA1", "tp1.txt") still compiles, with "TPA1" as the account. I therefore rewrite every call in the file to pass "0001" first. Blobs is private, so no other file can depend on its shape. Its doc comment has to change, because it currently says the elements point into account 0001. ConfiguredData's comment says 0001 is "the same account code that Blobs and the as_byName arguments use", which is no longer the whole story, so I reword it to say that 0001 is the code the tests pass for the account Sql works on.

In Attachments I add a section after the existing refusal checks, leaving those checks untouched. A TPA3 row goes into both accounts: the opening delete of 'TPA%' rows already clears ng0001, and SqlOn clears and inserts in ng0002. The same file name, tp3.txt, is uploaded twice, first with "ij" for account 0001 and then with "klmno" for account 0002. The existing test shows that a successful update removes the uploaded file, which is why the file has to be written again before the second update. Both updates should answer "1", and the Upload file should be gone afterwards.

Then I look at the rows directly. Length of the attach column should be "2" through Sql and "5" through SqlOn. If the service had ignored DBCode, both uploads would have landed in ng0001: that row would read 5 and the ng0002 row would stay empty. Under the new lines that case fails on the first of the two assertions.

Reading back is checked the same way. ReadDocBlobData answers the total byte count, as the existing "8" for the two TPA files shows. So reading with the 0002 element should answer "5" and leave "klmno" in Download\tp3.txt. Reading with the 0001 element should answer "2" and leave "ij". I read the second account first and clear Download with DelFile type 0 between the two reads. That way the content check after the first read cannot be satisfied by a file left over from the other read, and the final DelFile leaves Download clean for the next run.

One more attachment case covers a row that exists in only one account. TPA1 is in ng0001 but was deleted from ng0002. Reading it with account 0002 should answer "0". That holds whether the service treats a missing row as a failure or sums zero bytes for it, so the assertion does not depend on which of those the service does.

FunctionValues currently inserts T_FIRST as 'select @arg1' and T_ALL as twenty @argN joined with commas. The T_ALL text is built in C# and bound as @p0. I keep that binding for the 0001 account but make the separator a parameter of a small local function. ng0002 then gets its own T_FIRST and T_ALL. Its T_FIRST is 'select ''0002:'' || @arg1', so the result carries the account's mark. Its T_ALL joins with semicolons.

I do not know whether SqlOn accepts bound parameters, so for ng0002 I write the SQL into the statement as a quoted literal with its quotes doubled. The @argN names then sit inside a string literal, exactly as 'select @arg1' already does in the existing insert. The concatenation itself is evaluated by the site when it runs the function, and the existing T_ALL expectation shows that || works there.

The value lambda gains an account parameter and passes it as as_byName. The loop over overloads 1 to 20 keeps its 0001 assertion and adds one for 0002. For n = 3, the existing call (0001, T_FIRST) gives "a1". The new call goes to GetFuncValue3 with as_byName 0002, arg1 a1, arg2 a2 and arg3 a3, and must give "0002:a1". A service that ignored as_byName would give "a1" there and fail, and it would do so at the first overload that gets the account wrong.

The twenty-argument case is checked in both accounts: "a1,a2,…,a20" for 0001 and "a1;a2;…;a20" for 0002. That shows all twenty arguments reach the right account's function, not just the first. The comment that describes how T_ALL's SQL is built and stored must change, because the text no longer hard-codes commas and now exists in two forms.

The file header describes how tests put rows into one account or the other. I add a sentence saying that calls which name an account by code are also run against ng0002 with the same codes and different contents. A reader then knows why several tests touch the second account.

I leave alone the other calls that take an account code, the USB key check and the meeting licence lookup. Their coverage stays exactly as it is. Nothing outside this file calls Blobs or these test methods, and every existing assertion keeps its value. The only strengthening is the new account-specific checks next to the existing ones.

@@ -3,7 +3,9 @@
  * puts its own rows into the account database with Sql, or into a second account with SqlOn, and
  * then checks what Call returns. Test rows use code prefixes such as TP, TPM, TPA or TPS, and
  * every test deletes rows with its prefix before inserting, so a test can run again over the
- * leftovers of an earlier run.
+ * leftovers of an earlier run. Calls that name an account by code (0001 for the account Sql works
+ * on, 0002 for ng0002) are also run against ng0002 with the same codes and different contents, so
+ * a call that ignored the code and used the default account would fail.
  */
 using System;
 using System.IO;
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// Turns (code, file name) pairs into InterfaceObj elements that point at the attach column
-        /// of the attach row with that code, in account 0001; a trailing unpaired item is dropped
-        /// by the integer halving.
+        /// of the attach row with that code, in the account whose code comes first (0001 for the
+        /// account Sql works on, 0002 for ng0002); a trailing unpaired item is dropped by the
+        /// integer halving. Every call passes the account, so a pair can never be taken for it.
         /// </summary>
-        private static XElement[] Blobs(params string[] codeAndFiles)
+        private static XElement[] Blobs(string account, params string[] codeAndFiles)
         {
             return Enumerable.Range(0, codeAndFiles.Length / 2).Select(i => new XElement(Ns + "InterfaceObj", Fields("TableName", "attach", "KeyColName", "code",
-                "KeyValue", codeAndFiles[2 * i], "BlobColName", "attach", "FileName", codeAndFiles[2 * i + 1], "DBCode", "0001"))).ToArray();
+                "KeyValue", codeAndFiles[2 * i], "BlobColName", "attach", "FileName", codeAndFiles[2 * i + 1], "DBCode", account))).ToArray();
         }
 
         [Fact]
@@ -51,7 +54,8 @@
             // An unconfigured number yields a fixed text ending in that number instead of rows.
             Assert.Equal("没有配置取数编号: 99", Call(Page, "GetPsoftData", "dataNo", "99", "swhere", "").Value);
             Assert.EndsWith("PsoftComData.xml", Call(Page, "getxmlpath").Value);
-            // This is the same account code that Blobs and the as_byName arguments use.
+            // This is the account code that the tests pass to Blobs and as_byName for the account
+            // Sql works on; 0002 stands for ng0002.
             Assert.Equal("0001", Call("PsoftVisualMeeting.asmx", "GetCurrentDefaultAccount").Value);
         }
 
@@ -82,7 +86,7 @@
             // The two files are 3 and 5 characters long, which is where the 8 below comes from.
             File.WriteAllText(Path.Combine(Src, @"Upload\tp1.txt"), "abc");
             File.WriteAllText(Path.Combine(Src, @"Upload\tp2.txt"), "defgh");
-            XElement[] both = Blobs("TPA1", "tp1.txt", "TPA2", "tp2.txt");
+            XElement[] both = Blobs("0001", "TPA1", "tp1.txt", "TPA2", "tp2.txt");
             // Storing the blobs answers "1", and the uploaded file is removed afterwards.
             Assert.Equal("1", Call(Page, "UpdateDocBlobData", "interfaceObj", both).Value);
             Assert.False(File.Exists(Path.Combine(Src, @"Upload\tp1.txt")));
@@ -96,11 +100,43 @@
             Assert.False(File.Exists(Path.Combine(Src, @"Download\tp2.txt")));
 
             // Naming a file that is not in Upload makes the update answer "0".
-            Assert.Equal("0", Call(Page, "UpdateDocBlobData", "interfaceObj", Blobs("TPA1", "none.txt")).Value);
+            Assert.Equal("0", Call(Page, "UpdateDocBlobData", "interfaceObj", Blobs("0001", "TPA1", "none.txt")).Value);
             // A blob column name containing a space is refused: the read answers "0".
-            XElement spaced = Blobs("TPA1", "tp1.txt")[0];
+            XElement spaced = Blobs("0001", "TPA1", "tp1.txt")[0];
             spaced.Element(Ns + "BlobColName").Value = "attach x";
             Assert.Equal("0", Call(Page, "ReadDocBlobData", "interfaceObj", spaced).Value);
+
+            // The same code in two accounts names two different rows: TPA3 exists both in the
+            // account Sql works on and in ng0002, which account code 0002 stands for.
+            Account("ng0002");
+            Sql("insert into attach (code) values ('TPA3')");
+            SqlOn("ng0002", "delete from attach where code like 'TPA%'; insert into attach (code) values ('TPA3')");
+            XElement[] first = Blobs("0001", "TPA3", "tp3.txt");
+            XElement[] second = Blobs("0002", "TPA3", "tp3.txt");
+            // The upload removes the file each time, so it is written again before the second
+            // account's update; the two contents are 2 and 5 characters long.
+            File.WriteAllText(Path.Combine(Src, @"Upload\tp3.txt"), "ij");
+            Assert.Equal("1", Call(Page, "UpdateDocBlobData", "interfaceObj", first).Value);
+            File.WriteAllText(Path.Combine(Src, @"Upload\tp3.txt"), "klmno");
+            Assert.Equal("1", Call(Page, "UpdateDocBlobData", "interfaceObj", second).Value);
+            Assert.False(File.Exists(Path.Combine(Src, @"Upload\tp3.txt")));
+            // Each blob went into its own account's row; had the account code been ignored, the
+            // row of the account Sql works on would hold the 5 bytes of the later update.
+            Assert.Equal("2", Sql("select length(attach) from attach where code = 'TPA3'"));
+            Assert.Equal("5", SqlOn("ng0002", "select length(attach) from attach where code = 'TPA3'"));
+
+            // Reading back follows the account code too: each read answers its own row's length
+            // and leaves that row's bytes in Download, which is cleared between the two reads.
+            Assert.Equal("5", Call(Page, "ReadDocBlobData", "interfaceObj", second).Value);
+            Assert.Equal("klmno", File.ReadAllText(Path.Combine(Src, @"Download\tp3.txt")));
+            Assert.Equal("1", Call(Page, "DelFile", "type", "0", "interfaceObj", second).Value);
+            Assert.Equal("2", Call(Page, "ReadDocBlobData", "interfaceObj", first).Value);
+            Assert.Equal("ij", File.ReadAllText(Path.Combine(Src, @"Download\tp3.txt")));
+            Assert.Equal("1", Call(Page, "DelFile", "type", "0", "interfaceObj", first).Value);
+            Assert.False(File.Exists(Path.Combine(Src, @"Download\tp3.txt")));
+            // TPA1 exists only in the account Sql works on, so reading it through 0002 finds no
+            // bytes and answers "0".
+            Assert.Equal("0", Call(Page, "ReadDocBlobData", "interfaceObj", Blobs("0002", "TPA1", "tp1.txt")).Value);
         }
 
         [Fact]
@@ -160,21 +196,33 @@
         [Fact]
         public void FunctionValues()
         {
-            // T_ALL's SQL, which joins @arg1 through @arg20 with commas, is built in C# and bound
-            // as @p0, so it is stored as plain text.
+            // T_ALL's SQL joins @arg1 through @arg20 with the given separator and is built in C#.
+            // In the account Sql works on it uses commas and is bound as @p0, so it is stored as
+            // plain text.
+            Func<string, string> joined = separator => "select " + string.Join(" || '" + separator + "' || ", Enumerable.Range(1, 20).Select(i => "@arg" + i));
             Sql("delete from func_def where func_code in ('T_FIRST', 'T_ALL'); insert into func_def values ('T_FIRST', 'select @arg1'), ('T_ALL', @p0)",
-                "select " + string.Join(" || ',' || ", Enumerable.Range(1, 20).Select(i => "@arg" + i)));
-            // For n = 3 this calls GetFuncValue3 with arg1 = a1, arg2 = a2 and arg3 = a3, after
-            // the account and function code.
-            Func<string, int, string> value = (code, n) => Call(Page, "GetFuncValue" + n,
-                new object[] { "as_byName", "0001", "as_func_code", code }.Concat(Enumerable.Range(1, n).SelectMany(i => new object[] { "arg" + i, "a" + i })).ToArray()).Value;
-            // Every overload from 1 to 20 arguments must pass arg1 through to the function.
+                joined(","));
+            // ng0002 defines the same two codes differently: T_FIRST marks its result with the
+            // account code and T_ALL joins with semicolons. Its SQL is written into the statement
+            // as a literal, with the quotes doubled.
+            Account("ng0002");
+            SqlOn("ng0002", "delete from func_def where func_code in ('T_FIRST', 'T_ALL'); insert into func_def values ('T_FIRST', 'select ''0002:'' || @arg1'), ('T_ALL', '"
+                + joined(";").Replace("'", "''") + "')");
+            // For account 0001 and n = 3 this calls GetFuncValue3 with as_byName = 0001, then the
+            // function code, then arg1 = a1, arg2 = a2 and arg3 = a3.
+            Func<string, string, int, string> value = (account, code, n) => Call(Page, "GetFuncValue" + n,
+                new object[] { "as_byName", account, "as_func_code", code }.Concat(Enumerable.Range(1, n).SelectMany(i => new object[] { "arg" + i, "a" + i })).ToArray()).Value;
+            // Every overload from 1 to 20 arguments must pass arg1 through to the function of the
+            // account it names.
             for (int n = 1; n <= 20; n++)
             {
-                Assert.Equal("a1", value("T_FIRST", n));
+                Assert.Equal("a1", value("0001", "T_FIRST", n));
+                Assert.Equal("0002:a1", value("0002", "T_FIRST", n));
             }
             // With all 20 arguments, T_ALL gives a1,a2,...,a20.
-            Assert.Equal(string.Join(",", Enumerable.Range(1, 20).Select(i => "a" + i)), value("T_ALL", 20));
+            Assert.Equal(string.Join(",", Enumerable.Range(1, 20).Select(i => "a" + i)), value("0001", "T_ALL", 20));
+            // The same call through account 0002 reaches ng0002's T_ALL and gives a1;a2;...;a20.
+            Assert.Equal(string.Join(";", Enumerable.Range(1, 20).Select(i => "a" + i)), value("0002", "T_ALL", 20));
         }
 
         [Fact]
